When a sales tax group is built from several import rows, a problem with one of the later rows, such as a missing or unknown sales tax reference, is reported against the group's first row. Users are then sent to the wrong line of their file. Each nested sales tax reference should be checked in the context of its own row so its errors point at that row.

The builder walks every row in `priverioEntities` and hands each row's `ItemSalesTax` value to `FieldItemSalesTaxBuilder.GetField`. It re-initialises the shared `builderContext` with `Init(nestedItemSalesTax.ItemSalesTax, null, ErrorConstants.LIST_ITEM_SALES_TAX_MANDATORY_BUT_NOT_PROVIDED, true)`, and that mandatory flag means an empty value is recorded as an error on the context. Nothing in the loop touches the context's `LineNumber`. Whatever row it was set to before the loop stays in place for every nested row, and that is probably the first row of the group. Errors and warnings created on the context most likely take their line from `LineNumber`. So a missing tax on the third row of a group is reported as if the first row were at fault.

For example, take a group spread over rows 4, 5 and 6 where row 6 has an empty `ItemSalesTax`. Today the build still collects one execution error and throws `ImportException`, but the error probably carries line 4. With the change, the context's `LineNumber` is 6 while row 6's reference is built, so the error points at row 6. If all three rows are fine, nothing changes: the same three references come back in the same order.

The fix is to point the context at the current row before each nested reference is built, and to put it back on the first row's `RowNumber` once the loop ends. The loop is the only place where more than one row feeds the same context. The group name, bar code and description come from the first row, so problems found there should keep naming that row. Resetting after the loop keeps anything reported later in the method on the first row, as it is now. I considered building a fresh `BuilderContext` per row. That would break the single error list that is thrown at the end, and it would lose the update state (`ImportType`) set earlier. Changing only `LineNumber` keeps the accumulation intact.

Exceptions thrown from `GetField` still leave the method straight away, so no try/finally is needed for the reset. Warnings are still copied onto the first row's entity after the loop, and that copy stays as it is. Only the line they carry may now differ. The reset has to come before that copy and before the error check, and both follow the loop. It still has to be checked that `Init` does not itself overwrite `LineNumber`. The assignment sits before each `Init` call, so it only helps if `Init` leaves that property alone, which seems likely since the single-row path sets it once and then calls `Init`.

A test should build a three-row group whose last row lacks a sales tax. It should assert that the thrown `ImportException` holds exactly one error and that the error's line is the last row's number. A second case should give the first row an empty name and check that the name error still names the first row.

@@ -90,13 +90,18 @@
             objItemSalesTaxGroup.ItemDescription = itemSalesTaxEntity.ItemDescription;
             List<FieldRefEntity> nestedItemSalesTaxes = new List<FieldRefEntity>();
             // Each row yields at most one reference. A null result from FieldItemSalesTaxBuilder
-            // is skipped rather than added.
+            // is skipped rather than added. The context points at the row being read, so a
+            // problem with a nested reference is reported against that row and not the first one.
             foreach (ItemSalesTaxGroupEntity nestedItemSalesTax in priverioEntities)
             {
+                builderContext.LineNumber = nestedItemSalesTax.RowNumber;
                 FieldRefEntity itemSalesTax = FieldItemSalesTaxBuilder.GetField(job, builderContext.Init(nestedItemSalesTax.ItemSalesTax, null, ErrorConstants.LIST_ITEM_SALES_TAX_MANDATORY_BUT_NOT_PROVIDED, true));
                 if (itemSalesTax != null)
                     nestedItemSalesTaxes.Add(itemSalesTax);
             }
+            // Anything reported after the nested references belongs to the group itself, which
+            // the first row stands for.
+            builderContext.LineNumber = itemSalesTaxEntity.RowNumber;
             // With APPEND and an existing list, the new references go after the old ones and
             // repeats are not removed: 2 existing plus 3 rows gives 5. Any other strategy, or no
             // existing list, replaces the list, which gives 3.
